compareWith only works when a complete before-state is in place. If setBeforeHero has never run, or its last run broke off part way, the comparison dies with a KeyNotFoundException about a dictionary key, which tells the screen nothing useful. Some screens compare against a before-state taken elsewhere, so this order is easy to get wrong. With no usable before-state, compareWith should report that nothing moved: a single force entry of zero, in its usual first position. A setBeforeHero call that fails must not leave half-recorded values behind. Normal comparisons must give exactly today's results.

The class works in two steps tied together by static state. setBeforeHero empties beforeData, builds a model from the hero and writes values into the dictionary; compareWith builds another model and subtracts. Nothing checks that the first step happened. compareWith reads beforeData[CharacterDataModel.PropertyType.PT_force] through the indexer straight after building its model, so an empty dictionary means a KeyNotFoundException on that line, before a single entry is added to the list.

There are two ways to arrive there. The simple one is that setBeforeHero has not been called since the program started, as beforeData begins as an empty dictionary. The other is a call that does not finish. The Clear comes first, then init, then the loop, then getForce, and each stat goes directly into the shared dictionary as it is read. If init throws, the dictionary is empty. If getValue throws after hp and atk are written, those two stay behind with no force. In both cases the next compareWith fails on PT_force, some distance from the real cause.

This matters because the two calls are not always side by side. UIEquipSLSubView calls compareWith, and its before-state probably comes from EquipDetailWidget, which calls setBeforeHero; any route that reaches the first without the second would hit the exception. A stat popup is a poor reason to break off an equip flow, and the missing key says nothing about calls made in the wrong order.

For the result without a before-state I consider three answers. Throwing an InvalidOperationException with a clear text would name the mistake, but the screen would still break. An empty list looks natural, but the method promises that the force delta is always the first entry, even when it is zero, so a caller may well take the first element without checking. A single (PT_force, 0) entry keeps that promise and reads as no movement, which is the most that can honestly be said. I take the third. Its price is that a caller cannot tell a missing before-state from a hero that did not change, and I note that in the comment at the check.

Substituting zero for each missing value would be wrong. With force 1350 and no before-state it would announce a gain of 1350, and list every nonzero stat as though it had just been earned. The absence has to be decided once, for the whole comparison, not key by key.

For that single decision to be safe, the dictionary has to be either empty or complete. So setBeforeHero collects its values in a local dictionary and assigns it to beforeData only after getForce has returned. I keep the Clear at the top. Without it, a failed call would leave the previous hero's numbers in place, and the next comparison would quietly measure against the wrong before-state, which is worse than measuring nothing. With both parts, a nonzero Count means a finished run, and a small private method can answer the question by that alone. Testing for PT_force would also work today because it is written last, but it would rest on statement order that someone could innocently rearrange.

Take a first-ever compareWith on a hero with force 1350. At present it throws KeyNotFoundException; afterwards it returns one entry, (PT_force, 0). Now take a setBeforeHero that throws from getValue once hp is stored. At present beforeData holds only PT_hp and the following compareWith throws; afterwards beforeData is empty and the comparison again gives (PT_force, 0). The exception from setBeforeHero itself still reaches its caller, because swallowing it would hide a genuine fault in the hero data. For a complete before-state with force 1200 and a later force of 1350, the first entry is (PT_force, 150) both now and then.

I put the check after the model is built, not at the very top of compareWith. That costs one model in a rare case, but a hero that init cannot handle still fails there exactly as it does now, whether or not a before-state exists. I do not touch the handling of a null hero either: it goes to init as before, and what init makes of it would have to be checked separately. I also leave out any test that both calls concern the same hero, since RENRELIOBagPanel snapshots bufferHero and compares it with tmpHero1, which are probably two different heroes on purpose.

Some comments have to follow. The header says setBeforeHero must run first, and the note beside the stat lookup says the indexer throws when the dictionary was not filled. With the early return, that lookup is only reached with a complete set of values, so the note should say so.

Tests should pin down the single zero force entry before any setBeforeHero, the same result after a setBeforeHero that throws, including when an earlier one had succeeded, and an unchanged list for an ordinary pair of calls. A second compareWith against the same before-state should also still work, because comparing does not use it up. As the state is static, each test needs to establish its own starting point, and the never-called case has to run before any successful snapshot.

@@ -1,10 +1,11 @@
 /*
  * Takes a snapshot of a hero's combat stats before a change and reports what moved after it.
- * setBeforeHero must run first: it builds a CharacterDataModel from the hero and stores its force
+ * setBeforeHero should run first: it builds a CharacterDataModel from the hero and stores its force
  * plus five stat values (hp, atk, def, critRatio, attackFactor) in a static dictionary.
  * compareWith builds a second model from the changed hero and compares it against that snapshot.
+ * Without a snapshot it reports a single force change of zero.
  * Because the snapshot is static, only one before-state exists at a time, and each new
- * setBeforeHero call replaces it.
+ * setBeforeHero call replaces it. A call that fails part way leaves no snapshot at all.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,18 @@
 {
     /// <summary>
     /// Keyed by property type; it holds the five stats plus PT_force from the latest setBeforeHero
-    /// call, and compareWith reads from it.
+    /// call, and compareWith reads from it. It is either complete or empty; empty means that there
+    /// is no before-state to compare with.
     /// </summary>
     static Dictionary<CharacterDataModel.PropertyType, int> beforeData = new Dictionary<CharacterDataModel.PropertyType, int>();
+
+    /// <summary>
+    /// True when the latest setBeforeHero call ran to its end, so every compared value is present.
+    /// </summary>
+    static bool hasBeforeData()
+    {
+        return beforeData.Count > 0;
+    }
 
     /// <summary>
     /// 计算战斗力 设置变化前的值
@@ -22,9 +32,11 @@
     /// <param name="h"></param>
     public static void setBeforeHero(SanguoHero h)
     {
-        // Clearing first keeps values from a previously snapshotted hero out of the new
-        // comparison.
+        // Clearing first means that a failure below leaves no snapshot, instead of the values of a
+        // previously snapshotted hero.
         beforeData.Clear();
+        // The new values are collected here and published only once they are complete.
+        Dictionary<CharacterDataModel.PropertyType, int> snapshot = new Dictionary<CharacterDataModel.PropertyType, int>();
         CharacterDataModel cb = new CharacterDataModel();
         cb.init(null, h, null);
         // The loop walks every enum value from PT_force to PT_attributeCleanUpCount but keeps only
@@ -40,13 +52,16 @@
             {
                 // The int cast drops any fractional part that getValue returns, and compareWith
                 // truncates the same way, so sub-unit changes compare as equal.
-                beforeData[(CharacterDataModel.PropertyType)i] = (int)cb.getValue((CharacterDataModel.PropertyType)i);
+                snapshot[(CharacterDataModel.PropertyType)i] = (int)cb.getValue((CharacterDataModel.PropertyType)i);
             }
         }
 
         // Force comes from getForce, not getValue, and is written after the loop under the
         // PT_force key.
-        beforeData[CharacterDataModel.PropertyType.PT_force] = cb.getForce();
+        snapshot[CharacterDataModel.PropertyType.PT_force] = cb.getForce();
+
+        // Nothing can fail any more, so compareWith never sees a half-filled snapshot.
+        beforeData = snapshot;
     }
 
     /// <summary>
@@ -59,6 +74,16 @@
         List<KeyValuePair<CharacterDataModel.PropertyType, int>> list = new List<KeyValuePair<CharacterDataModel.PropertyType, int>>();
         CharacterDataModel cb = new CharacterDataModel();
         cb.init(null, afterHero, null);
+        if (!hasBeforeData())
+        {
+            // There is nothing to compare with, so no change is reported. The force entry is still
+            // added because callers can rely on it being first. Treating the missing values as
+            // zero would show the hero's whole force and stats as a gain.
+            // A caller cannot tell this result from a hero that did not change.
+            list.Add(new KeyValuePair<CharacterDataModel.PropertyType, int>(CharacterDataModel.PropertyType.PT_force, 0));
+            return list;
+        }
+
         //计算战斗力
         int before = beforeData[CharacterDataModel.PropertyType.PT_force];
         int after = cb.getForce();
@@ -74,8 +99,8 @@
              || i == (int)CharacterDataModel.PropertyType.PT_critRatio
              || i == (int)CharacterDataModel.PropertyType.PT_attackFactor)
             {
-                // The indexer throws KeyNotFoundException if setBeforeHero has not filled the
-                // snapshot.
+                // The key is always present: an empty snapshot has returned above, and
+                // setBeforeHero publishes only complete ones.
                 int beforeValue = beforeData[(CharacterDataModel.PropertyType)i];
                 int afterValue = (int)cb.getValue((CharacterDataModel.PropertyType)i);
                 // Only changed stats are listed, and decreases come out negative; for example, atk
